A 2D text entity is always drawn at its full length, however little room it has. A long label runs over whatever sits beside it, and the only way out today is for the caller to measure and cut the string by hand, losing the full text in the process.

Let callers set a `MaxWidth` in pixels on `Text2D`. Text wider than that should be drawn shortened and end in three dots, `Width` and `Heigth` should report the size of what is drawn, and `Text` should keep the full string. Without a limit, nothing changes.

The entity has one idea of its text at the moment. `Draw2D` passes `Origin` and `Text` straight to `context.DrawText2D`, and `UpdateSize` passes the same `Text` to `Container.Graphics.ComputeTextSize` and stores the two numbers it gets back. Nothing in either path knows how much room the label has. A string that is too wide is measured as too wide and then drawn in full anyway.

A caller can work around this by reading `Width`, cutting the string and assigning the shorter one to `Text`, but that has to be repeated until it fits, and afterwards `Text` no longer holds the real value. The entity is the better place for the job, because it already has the text, the measuring call and a lazily refreshed cache. What it lacks is a limit and a second string, the one that is really drawn.

So I add a `MaxWidth` property of type int, in pixels, the unit that `Width` already uses. It starts at zero, and zero or less means no limit. The program constructs this class either from a graphics object or from an origin and a string; both constructors keep their signatures, and neither sets a limit, so those entities start out unlimited. I prefer a property to a third constructor argument because the room available to a label can change during its life.

The setter follows the pattern the entity uses for its other values: the same value again does nothing, a new value marks the size as stale and calls `NotifyChange`. The stale mark matters, since both the cached size and the shortened string depend on the limit. It has to be set before the notification, so that a listener that reads `Width` at once gets the new value and not the old one.

`UpdateSize` stays the single place where the cache is filled. It measures the full text first. If there is a limit and the measured width is greater than it, the text is shortened and the shorter string is measured in its turn. The comparison is strict, so text exactly as wide as the limit is left whole. The result goes into `_displayText` next to the width and height, which means the three values always describe the same string.

For the shortening I could drop one character at a time and measure after each step, but that costs one measuring call per dropped character, which is poor for a long string in a narrow space. Estimating from an average character width would be cheap but wrong for proportional fonts. A binary search over the prefix length needs only a handful of calls and asks the real measuring routine each time. It relies on a longer prefix never being narrower, which is probably true of any font used here.

Take a font where every character is 8 pixels wide, the text "Temperature" and a limit of 60. Today there is no limit to set: the eleven characters measure 88, `Width` gives 88 and the whole word is drawn. Under the new code 88 exceeds 60, and the three dots alone take 24, so they fit. The search tries a prefix of 5, which with the dots measures 64 and is too wide, then 2, 3 and 4, which measure 40, 48 and 56. It settles on 4, draws "Temp..." and reports a `Width` of 56, while `Text` still returns "Temperature".

With the same font and limit, "Temp" measures 32, so it is drawn as it stands and no shortening is attempted. At the other end, a limit of 20 has no room even for the 24 pixels of dots. In that case I return an empty string, because a marker that itself breaks the limit would defeat the purpose. An empty string is nothing new for this class, which can already start out as empty text, so measuring and drawing one is probably harmless.

The cut can land in the middle of a surrogate pair, which would leave half a character in front of the dots. After the search I step back by one if the last kept char is a high surrogate. That only makes the prefix shorter, so the result should still fit. I use three plain dots and not the single ellipsis character, as I don't know that every font the renderer loads has a glyph for that one.

Drawing is where I want to be most careful. Without a limit, `GetDisplayText` returns `Text` at once, so `Draw2D` hands over exactly the string it hands over now and triggers no measuring. With a limit, the first draw after a change may have to call `UpdateSize`, and that needs `Container`. An entity being drawn most likely has a container, since something has to be drawing it, but it is still worth checking that `ComputeTextSize` may be called in the middle of a draw pass. Later draws use the cached string.

Some comments stop being true and need rewording. The header says that only a `Text` change sets the flag, the constructor comment says that only a `Width` or `Heigth` read measures, and the flag's own summary lists its triggers without the limit. The remark about needing a container moves to the small `MeasureText` helper, which becomes the only place that touches `Container.Graphics`. `Width` and `Heigth` each get a one-line summary, because they now describe the drawn text, which may differ from `Text`.

Two limits of this design are worth stating. `MaxWidth` lives on the class, and code that holds only an `IText2D` will probably need the interface to gain the property before it can use it; that is a separate step, since any other implementer would be affected. Also, the cached string is tied to the flag and not to the graphics it was measured with, just as the cached size already is. If an entity can move to a container with a different font, both would be stale together until the text or the limit changes.

Tests should use a fake graphics with a fixed width per character and a drawing context that records the string it receives. They should pin the 88 against 60 case with its drawn text, reported width and untouched `Text`, a text exactly at the limit, and a limit too small for the dots. Setting the limit back to zero should bring the full string back, a new limit should raise one change notification and the same limit none. Finally, drawing without a limit should make no measuring call at all.

@@ -1,8 +1,10 @@
 /*
  * Draws a string at a 2D origin point and reports its pixel size. Changed events of the origin
  * point are forwarded as this entity's change, and the subscription moves whenever Origin is
- * replaced. Width and Heigth measure lazily: a Text change sets a flag, and the next read of
- * either property asks the container's graphics for the size and caches both values.
+ * replaced. Width and Heigth measure lazily: a Text or MaxWidth change sets a flag, and the next
+ * read of either property asks the container's graphics for the size and caches both values.
+ * Text wider than MaxWidth is drawn shortened with trailing dots; the size is that of the drawn
+ * text, while Text keeps the full string.
  */
 using System;
 using Melmedex.ACT.Interfaces.Graphics;
@@ -13,6 +15,11 @@
     internal class Text2D : GraphicsEntity, IText2D
     {
         /// <summary>
+        /// Ends a shortened text. Plain dots, so that no special glyph is needed in the font.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
         /// Starts as empty text at pixel (0,0) of the given graphics.
         /// </summary>
         public Text2D(IGraphics graphics)
@@ -24,15 +31,66 @@
         {
             Origin = origin;
             Text = text;
-            // No measuring happens here; the first Width or Heigth read does it.
+            // No measuring happens here; the first Width or Heigth read does it, or the first
+            // drawing when MaxWidth is set.
             _needUpdateSize = true;
         }
 
+        private int[] MeasureText(string text)
+        {
+            // Reads Container.Graphics, so the entity must have a container by the time Width or
+            // Heigth is first read, or a text with a MaxWidth is first drawn.
+            return Container.Graphics.ComputeTextSize(text);
+        }
+
+        /// <summary>
+        /// Returns the longest start of a too wide text that fits MaxWidth together with the
+        /// ellipsis, or empty text if not even the ellipsis fits.
+        /// </summary>
+        private string ShortenText(string text)
+        {
+            if (MeasureText(Ellipsis)[0] > _maxWidth)
+                return "";
+
+            // A start of "fits" characters is known to fit, one of "tooLong" is known not to.
+            int fits = 0;
+            int tooLong = text.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = fits + (tooLong - fits) / 2;
+                if (MeasureText(text.Substring(0, middle) + Ellipsis)[0] <= _maxWidth)
+                    fits = middle;
+                else
+                    tooLong = middle;
+            }
+
+            // Never keep only the first half of a surrogate pair.
+            if (fits > 0 && char.IsHighSurrogate(text[fits - 1]))
+                fits--;
+
+            return text.Substring(0, fits) + Ellipsis;
+        }
+
+        private string GetDisplayText()
+        {
+            // Without a limit the text is drawn as it is, and drawing needs no measuring.
+            if (_maxWidth <= 0)
+                return Text;
+
+            if (_needUpdateSize)
+                UpdateSize();
+            return _displayText;
+        }
+
         private void UpdateSize()
         {
-            // Reads Container.Graphics, so the entity must have a container by the time Width or
-            // Heigth is first read.
-            int[] size = Container.Graphics.ComputeTextSize(Text);
+            _displayText = Text;
+            int[] size = MeasureText(_displayText);
+            if (_maxWidth > 0 && size[0] > _maxWidth)
+            {
+                _displayText = ShortenText(Text);
+                size = MeasureText(_displayText);
+            }
             _width = (int) size[0];
             _height = (int) size[1];
             _needUpdateSize = false;
@@ -65,6 +123,23 @@
         private void PointChanged(object sender, EventArgs e)
         {
             NotifyChange();
+        }
+
+        private int _maxWidth;
+        /// <summary>
+        /// Widest the text may be drawn, in pixels. Zero or less means no limit.
+        /// </summary>
+        public int MaxWidth
+        {
+            get { return _maxWidth; }
+            set
+            {
+                if (value == _maxWidth)
+                    return;
+                _maxWidth = value;
+                _needUpdateSize = true;
+                NotifyChange();
+            }
         }
 
         private string _text;
@@ -84,10 +159,14 @@
         }
 
         /// <summary>
-        /// Set by the constructor and by each accepted Text change, cleared by UpdateSize.
+        /// Set by the constructor and by each accepted Text or MaxWidth change, cleared by
+        /// UpdateSize.
         /// </summary>
         private bool _needUpdateSize;
+        // The string that _width and _height belong to; valid while _needUpdateSize is false.
+        private string _displayText;
         private int _width;
+        /// <summary>Pixel width of the text as drawn, after any shortening.</summary>
         public int Width
         {
             get
@@ -101,6 +180,7 @@
         }
 
         private int _height;
+        /// <summary>Pixel height of the text as drawn, after any shortening.</summary>
         public int Heigth
         {
             get
@@ -120,7 +200,7 @@
         internal override void Draw2D(IDraw2DContext context)
         {
             base.Draw2D(context);
-            context.DrawText2D(Origin, Text);
+            context.DrawText2D(Origin, GetDisplayText());
         }
     }
 }
